The message box spells out its OK, Cancel, Yes and No buttons again for every button combination: the same label, the same result and the same default flag each time, and the OK button also has to be remembered by hand wherever it appears. A change to one button therefore has to be repeated in several places, and a missed one is easy to overlook. Please have each of these four buttons described once, so that a combination only says which buttons it has. Labels, order, results, default and cancel buttons, and what GetOkButton returns must all stay the same.

The switch over the buttons value builds each combination from raw AddButton calls, and every call carries four arguments: a label, a PDialogResult, and two booleans for default and cancel. Across the six branches there are twelve such calls, but only five distinct buttons. OK, Cancel and Yes are each written three times, No twice, and only Retry once. Most of what a reader sees in a branch is therefore a copy of what stands in another branch.

The repetition matters because the copies are nearly, but not quite, identical. OK is always the default button, but it is the cancel button only in the default branch, where it stands alone. Yes behaves the same way: always the default, and also the cancel button only for YesOnly. No is never the default; it is the cancel button for YesNo but not for YesNoCancel, where Cancel takes that part. Cancel never varies at all. Today I have to compare pairs of unnamed booleans between branches to learn this, and a slip in one of them would look much like the intended differences.

There is a second thing to remember by hand. Each branch that has an OK button must assign the result of AddButton to m_OkButton, because that field is what GetOkButton returns. The poker table view calls GetOkButton on the message box it gets back, so this has a real consumer. A new combination that adds OK and forgets the assignment would compile and show the button, yet hand that kind of caller a null. Keeping the field in step with the button belongs with the creation of the button, not with each branch.

So I want one small private method per repeated button: AddOkButton, AddCancelButton, AddYesButton and AddNoButton. Each holds its label, its result and its fixed default flag, and passes them to the existing AddButton. AddOkButton also stores the button in m_OkButton, so the assignment happens in a single place. The three whose cancel role varies take one isCancel argument; AddCancelButton takes none, since its two flags are the same in every branch. The signature then shows which part of a button depends on the combination and which does not.

I considered deriving the cancel role instead of passing it, for instance by treating the last button in the row as the cancel button. That fits OKCancel, YesNoCancel, YesNo and the single-button boxes, but not OkCancelRetry, where Retry comes last and Cancel still holds the role. An exception for that case would cost more than the argument saves. A lookup table from PMessageBoxButton to button descriptions is another option, but it needs a new type to describe a button and a loop to read it, which is heavy for six short branches. The switch is a good shape already; only its contents are noisy.

Retry stays as a direct AddButton call. It occurs in one combination only, so there is no copy to remove, and a method for it would merely move a line elsewhere. If a second combination ever needs it, giving it the same treatment is simple. AddButton itself keeps its signature and its return value, which AddOkButton still uses.

To check the effect, I take PMessageBoxButton.YesNo. At present it calls AddButton with the translated Yes text, PDialogResult.Yes, true and false, then with the translated No text, PDialogResult.No, false and true. With the new methods it calls AddYesButton(false) and AddNoButton(true), which pass exactly those arguments in that order. For a value that reaches the default branch, the present call passes "OK", PDialogResult.OK, true and true, and AddOkButton(true) passes the same four and sets m_OkButton as before. For YesOnly nothing assigns m_OkButton, either now or afterwards, so GetOkButton goes on returning null there.

One oddity I am leaving alone: the OK, Cancel and Retry labels are plain string literals, while Yes and No go through TranslatedText. It is tempting to make them consistent while each label is being gathered into one method, but that could change the text users see in other languages, and whether TranslationId has matching entries would still have to be checked. What this work does give is a single place for the OK label and a single place for the Cancel label, should somebody take that up later.

Nothing outside the class has to move. The constructor keeps its parameters, so the base window's construction of the box from a message, a caption and a button value still compiles and gives the same row of buttons. The new methods are private, and they run inside the constructor just where the raw calls run now. Each Yes or No text is still created at the moment its button is added, so a translation is looked up no earlier and no more often than today.

A test worth having would build the box once for each PMessageBoxButton value and compare the row with a fixed expectation: the labels in order, and IsDefault and IsCancel for each button. It should also assert that GetOkButton returns the OK button for OKCancel, OkCancelRetry and the default branch, and null for the three Yes variants. OkCancelRetry and YesNoCancel deserve the closest look, since there the cancel role does not follow from position or from the No button. As these are WPF controls, such a test probably has to run on an STA thread.

@@ -38,28 +38,28 @@
             switch (buttons)
             {
                 case PMessageBoxButton.OKCancel:
-                    m_OkButton = AddButton("OK", PDialogResult.OK, true, false);
-                    AddButton("Cancel", PDialogResult.Cancel, false, true);
+                    AddOkButton(false);
+                    AddCancelButton();
                     break;
                 case PMessageBoxButton.OkCancelRetry:
-                    m_OkButton = AddButton("OK", PDialogResult.OK, true, false);
-                    AddButton("Cancel", PDialogResult.Cancel, false, true);
+                    AddOkButton(false);
+                    AddCancelButton();
                     AddButton("Retry", PDialogResult.Retry, false, false);
                     break;
                 case PMessageBoxButton.YesNoCancel:
-                    AddButton(new TranslatedText(TranslationId.Yes).Translation, PDialogResult.Yes, true, false);
-                    AddButton(new TranslatedText(TranslationId.No).Translation, PDialogResult.No, false, false);
-                    AddButton("Cancel", PDialogResult.Cancel, false, true);
+                    AddYesButton(false);
+                    AddNoButton(false);
+                    AddCancelButton();
                     break;
                 case PMessageBoxButton.YesNo:
-                    AddButton(new TranslatedText(TranslationId.Yes).Translation, PDialogResult.Yes, true, false);
-                    AddButton(new TranslatedText(TranslationId.No).Translation, PDialogResult.No, false, true);
+                    AddYesButton(false);
+                    AddNoButton(true);
                     break;
                 case PMessageBoxButton.YesOnly:
-                    AddButton(new TranslatedText(TranslationId.Yes).Translation, PDialogResult.Yes, true, true);
+                    AddYesButton(true);
                     break;
                 default:
-                    m_OkButton = AddButton("OK", PDialogResult.OK, true, true);
+                    AddOkButton(true);
                     break;
             }
 
@@ -78,6 +78,41 @@
             return m_OkButton;
         }
 
+        /// <summary>
+        /// Adds the OK button, always the default one, and keeps it for GetOkButton. It is the
+        /// cancel button too when it stands alone.
+        /// </summary>
+        private void AddOkButton(bool isCancel)
+        {
+            m_OkButton = AddButton("OK", PDialogResult.OK, true, isCancel);
+        }
+
+        /// <summary>
+        /// Adds the Cancel button, which is the cancel button of every box that has it.
+        /// </summary>
+        private void AddCancelButton()
+        {
+            AddButton("Cancel", PDialogResult.Cancel, false, true);
+        }
+
+        /// <summary>
+        /// Adds the Yes button, always the default one. It is the cancel button too when it
+        /// stands alone.
+        /// </summary>
+        private void AddYesButton(bool isCancel)
+        {
+            AddButton(new TranslatedText(TranslationId.Yes).Translation, PDialogResult.Yes, true, isCancel);
+        }
+
+        /// <summary>
+        /// Adds the No button, never the default one. It is the cancel button when the box has no
+        /// Cancel button.
+        /// </summary>
+        private void AddNoButton(bool isCancel)
+        {
+            AddButton(new TranslatedText(TranslationId.No).Translation, PDialogResult.No, false, isCancel);
+        }
+
         private Button AddButton(string text, PDialogResult result, bool isDefault, bool isCancel)
         {
             Button button = new Button();
